The decimal-comma culture test only checks values that are copied straight from the input data: the page width "8.5" and a margin of "0.5". Two kinds of value the calendar parser produces itself go unchecked under a foreign culture. One is the folded first-spread height. The other is each calendar spread's date. The swapped culture also keeps invariant month-first dates, so a day-first machine is never tried. I want the suite to show that computed heights keep their decimal point and calendar dates keep their month order on such a machine. Otherwise a wrong month or a truncated height would pass unnoticed.

The existing culture test clones `CultureInfo.InvariantCulture` and changes only two number settings: the decimal separator becomes "," and the group separator becomes ".". It installs that culture as `CultureInfo.CurrentCulture` and checks three things: spread 1's width string is still "8.5", the background width is 2550, and a margin of "0.5" reads as 0.5. A `finally` block restores the machine culture. Everything it asserts comes from a string that already sits in the input document.

That leaves two gaps, and both belong to this parser's own job.

The first gap is numbers the parser writes. With calendar type 1, the fold test shows the first spread's height changing from 11 to "5.625". The parser probably works that value out and then formats it into the `size` element's `height` attribute. A culture-sensitive `ToString` under the comma culture would write "5,625". Read back with "," as the group separator, that would not give 5.625, so the background would no longer be 1688 high. The current culture test never runs the fold path, so that round trip is unguarded.

The second gap is dates. The start date is "1/1/2027", and the first test expects spread 2's calendar `date` attribute to be "2/1/2027", the month after. The invariant clone keeps a month-first short date pattern. Under it, a culture-sensitive parse and a culture-sensitive format both happen to agree with the expected strings. So the suite cannot tell "the parser uses a fixed format" apart from "the parser happens to run on a month-first culture".

"1/1/2027" is the same date in either order, so the start date alone proves nothing. "2/1/2027" is not. Read day first it is 2 January. Formatted culture-sensitively on a day-first machine, 1 February comes out as "01.02.2027". Either mistake would put spread 2 on the wrong month.

I considered changing the fixture's start date to something like a day above 12 to break the ambiguity. I reject that. The first test depends on spread 1 being January 2027 and spread 2 being "2/1/2027", and the month is probably normalised to its first day anyway. Changing the culture instead of the data keeps every fixture expectation valid and targets the real risk, which is the machine culture.

Three tests will now need the swap. I will move it into a private async helper that takes the test body as a `Func<Task>`. It saves the current culture, builds the altered culture, installs it, awaits the body, and restores the saved culture in `finally`.

Setting `CurrentCulture` before invoking the delegate means the body runs under it. In .NET the value flows across its awaits through the execution context, so `Caller.ElementsAsync` also sees it. The existing test keeps its name and its assertions. Its body moves unchanged into the lambda, at the same indentation it had inside `try`. The comments that explained the swap and the restore move onto the helper, so none of them become stale.

The helper's culture also gets day-first dates: `DateTimeFormat.DateSeparator` becomes "." and `ShortDatePattern` becomes "dd/MM/yyyy". A real decimal-comma machine usually orders dates this way too, so one culture covers both risks.

This tightens the existing numbers test slightly, because its `Spreads` call now parses the start date under a day-first culture. "1/1/2027" reads as 1 January either way, and that test asserts nothing about dates, so its expectations stay correct.

The fold test under the culture asserts that the first spread's height string is exactly "5.625". It then asserts that the lone background parsed from that spread is 1688 high, the same figure the plain fold test expects from 5.625 × 300 = 1687.5. Today's culture test would not catch a "5,625" height, because it never uses calendar type 1.

The date test under the culture asserts three things:
- spread 2's calendar `date` attribute is still "2/1/2027";
- spread 1's `CalendarElement` has `Month` 2027-01-01;
- spread 2's calendar, its third element after the two backgrounds, has `Month` 2027-02-01.

Checking both the written string and the parsed `Month` covers a format mistake and a parse mistake separately. I cast spread 2's third element with `Assert.IsType<CalendarElement>`. The empty `<calendar/>` probably still produces an element, since the two-background test already parses that spread without error. If it did not, the failure would say so plainly.

The class header comment currently says the suite covers "number reading under a decimal-comma culture". It needs to say that numbers and dates are covered both as read and as written, under a decimal-comma, day-first culture.

Nothing outside the tests changes. `Calendar()`, `Spreads` and the other facts keep their behaviour. The `Theory` on missing nodes is untouched, and no check is loosened.

@@ -2,10 +2,10 @@
  * Tests the calendar path from start to end. ICalendarCustomizationParser turns one sample
  * configuration into indexed, sized and dated spread xml, and chosen spreads then go through
  * ISpreadParser with the calendar element factory. The tests cover background layout, events, day
- * styles and settings, and the overlay of a day style on a setting. They also cover number reading
- * under a decimal-comma culture and the rejection of data missing its page size, start date or
- * settings. Each test builds a fresh document, so the edits made by one test do not reach the
- * others.
+ * styles and settings, and the overlay of a day style on a setting. They also cover numbers and
+ * dates, both read from the data and written by the parser, under a decimal-comma, day-first
+ * culture, and the rejection of data missing its page size, start date or settings. Each test
+ * builds a fresh document, so the edits made by one test do not reach the others.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -51,6 +51,32 @@
     private static IList<XElement> Spreads(XElement data, int calendarType = 0) =>
         Caller.Get<ICalendarCustomizationParser>().GetXmlSpreadElements(data, calendarType);
 
+    /// <summary>
+    /// Runs a test under a machine culture whose decimal separator is a comma and whose group
+    /// separator is a point, and which writes dates day first with points between the parts. A
+    /// culture-sensitive parse or format of "8.5", "0.5", "5.625" or "2/1/2027" would misread or
+    /// rewrite it. The culture is restored in finally so that a failed assertion does not leave it
+    /// in place for later tests.
+    /// </summary>
+    private static async Task UnderDecimalCommaCultureAsync(Func<Task> test)
+    {
+        var machineCulture = CultureInfo.CurrentCulture;
+        var decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        decimalComma.NumberFormat.NumberDecimalSeparator = ",";
+        decimalComma.NumberFormat.NumberGroupSeparator = ".";
+        decimalComma.DateTimeFormat.DateSeparator = ".";
+        decimalComma.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+        CultureInfo.CurrentCulture = decimalComma;
+        try
+        {
+            await test();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+    }
+
     [Fact]
     public async Task Calendar_GetsIndexedDatedSpreadsAndFullCalendarElements()
     {
@@ -127,14 +153,7 @@
     [Fact]
     public async Task OnADecimalCommaMachine_NumbersAreStillReadWithTheirDecimalPoint()
     {
-        var machineCulture = CultureInfo.CurrentCulture;
-        var decimalComma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        decimalComma.NumberFormat.NumberDecimalSeparator = ",";
-        decimalComma.NumberFormat.NumberGroupSeparator = ".";
-        // Swaps in a culture whose decimal separator is a comma and whose group separator is a
-        // point, so a culture-sensitive parse of "8.5" or "0.5" would misread it.
-        CultureInfo.CurrentCulture = decimalComma;
-        try
+        await UnderDecimalCommaCultureAsync(async () =>
         {
             var data = Calendar();
             data.XPathSelectElement("settings/setting")!.SetAttributeValue("margin", "0.5");
@@ -144,13 +163,39 @@
             var elements = await Caller.ElementsAsync(spreads[1], ProductType.Calendar);
             Assert.Equal(2550d, ((BackgroundElement)elements[0]).Location.Width);
             Assert.Equal(0.5, ((CalendarElement)elements[1]).Settings[0].Margin.Top);
-        }
-        finally
-        {
-            // Restored in finally so that a failed assertion does not leave the comma culture in
-            // place for later tests.
-            CultureInfo.CurrentCulture = machineCulture;
-        }
+        });
+    }
+
+    [Fact]
+    public async Task OnADecimalCommaMachine_FoldedHeightIsWrittenWithItsDecimalPoint()
+    {
+        await UnderDecimalCommaCultureAsync(async () =>
+        {
+            // The folded height 5.625 is worked out by the parser rather than copied from the
+            // data, so writing it with the machine culture would give "5,625", and reading that
+            // back would not give 5.625.
+            var first = Spreads(Calendar(), calendarType: 1)[0];
+
+            Assert.Equal("5.625", first.Element("size")!.Attribute("height")!.Value);
+            var background = Assert.IsType<BackgroundElement>(Assert.Single(await Caller.ElementsAsync(first, ProductType.Calendar)));
+            Assert.Equal(1688d, background.Location.Height);
+        });
+    }
+
+    [Fact]
+    public async Task OnADayFirstMachine_CalendarDatesKeepTheirMonthFirstOrder()
+    {
+        await UnderDecimalCommaCultureAsync(async () =>
+        {
+            // A day-first parse of "2/1/2027" gives 2 January, and a culture-sensitive write of
+            // 1 February gives "01.02.2027". Either one would put spread 2 on the wrong month.
+            var spreads = Spreads(Calendar());
+
+            Assert.Equal("2/1/2027", spreads[2].Element("elements")!.Element("calendar")!.Attribute("date")!.Value);
+            var january = (CalendarElement)(await Caller.ElementsAsync(spreads[1], ProductType.Calendar))[1];
+            var february = Assert.IsType<CalendarElement>((await Caller.ElementsAsync(spreads[2], ProductType.Calendar))[2]);
+            Assert.Equal((new DateOnly(2027, 1, 1), new DateOnly(2027, 2, 1)), (january.Month, february.Month));
+        });
     }
 
     [Theory]
